When a strict list read on a stored procedure result with two, three or four lists finds its list missing, the numbered error says which slot failed and nothing more. It does not show whether the other lists arrived, how many items they hold, or which result type was being read, so a wholly empty result looks the same as one missing set. Please have such a failure leave a diagnostic trace entry with those facts, counts only and no row data. The error thrown must stay the same. Single-list results can stay as they are.

The strict getters ListNN_1 to ListNN_4 all have one shape: they read the matching List_n and, if that yields null, throw the numbered member of HSPResultError. That number is the only thing the getter contributes to the diagnosis. The object knows more at that moment, because it holds every list reference it was built with, but none of that leaves the object when the read fails.

The gap matters because a null slot can come about in several ways. The parameterless constructor leaves every list null. A command that delivers fewer sets than expected probably leaves the later slots null and the earlier ones filled. A mistake in argument order, or a null passed on purpose, can leave a hole in the middle. All of these end in the same OutputListUnavailable_2 if the second list is the one being read, although the remedies are different. The state of the neighbouring slots is what separates them.

Take an HSPResultOutRVN_3 over types Head, Line, Note and Tag, declared outside any namespace, whose first list has two items and whose other two lists are null. Reading ListNN_2 today throws OutputListUnavailable_2 and leaves no other sign. With the new lines the same read first traces "DataHelpers.SQL.HSPResultOutRVN_3`4[Head,Line,Note,Tag].ListNN_2 has no list: List_1=2, List_2=null, List_3=null" and then throws the same error.

Now give the same object five items in its third list. The present getter behaves exactly as before, so the two situations cannot be told apart from the error. The new entry ends with "List_1=2, List_2=null, List_3=5", which points at one missing list between two good ones and not at a result that stopped early. That difference is the whole purpose of the change.

The obvious alternative is to put the text into the error itself. I don't want that. The errors come from HSPResultError, and I would have to check whether each access yields a fresh object or a shared one before attaching anything to it; with a shared one, details from one failure would leak into another. Callers may also match on the error or its message. A trace entry beside the error carries the facts without touching what is thrown.

Another option is a public property describing the slots. These classes carry the h_db_orm_type attribute, and something probably inspects their public shape because of it, so I prefer not to widen that shape for a diagnostic. It would also help only the caller who thinks of logging it before the failure. The new members are therefore a private ListMissing method in each class and one static class with no access modifier, which makes it internal to the assembly.

The shared part sits in HSPResultOutListTrace.Missing. It takes the error, the result object, the slot number and all the lists, builds the text, traces it and returns the very error it was given. The getter still contains the throw expression, so the exception object is the one HSPResultError supplied, its runtime type is unchanged, and it is still thrown from the getter. Only the static type of the thrown expression becomes Exception, which no catch clause can notice.

The lists have different item types, so a generic parameter would not fit a variable number of them. ICollection does: every List of any item type implements the non-generic interface, and Count is all I need from it. The item types still appear in the entry, because the text of a constructed generic type includes its type arguments. That gives the output type and all the list types from one GetType call, and it stays right if some class derives from one of these.

I pass the fields to the helper and not the List_n properties. The file's opening comment states that list reads run VerifyAvailable before returning, and a diagnostic should not rerun that check for each slot. It also settles the order for an unavailable result: List_n throws from that check before the null test is reached, so no entry about a missing list appears for it. Such a failure is about availability, and an entry listing null slots would only distract from it.

An empty list is not a missing one. A list with no items passes the null test, is returned as it is today, and traces nothing. When it is a neighbour of a missing list it shows as 0, which differs visibly from null. Only counts are written, never the items, since rows may hold data that does not belong in a log. Plain reads through List_1 and the other lenient getters are untouched, and the conversions to HSPResultOut_2 and its relatives use those, so copying a result with a null list stays silent.

A diagnostic must not hide the fault it describes. A trace listener that writes to a file can fail, and an exception from it would replace the numbered error. The trace call therefore sits in a try block whose catch swallows the failure, with a comment giving the reason. It is a broad catch, but it surrounds a single statement, and losing one entry is plainly better than changing what the caller catches.

I use TraceError from System.Diagnostics because it needs no new dependency, and nothing in these lines suggests that the classes have a logger at hand. The entry goes to whatever listeners the host has configured. Calls to Trace are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. I pass the finished text as one string, so the overload that treats braces as format placeholders is not involved. Each failing read writes one entry, so a caller that retries gets several; I accept that, because every entry matches one thrown error.

I leave the single-list classes out. Their strict getter has no neighbouring slots, so the comparison that makes the entry useful doesn't exist there, and the opening comment will say that the trace belongs to classes with two or more lists. The remark above the getters of HSPResultOutN_2 also needs to mention the trace, because it currently presents the number as the only clue to the failing slot.

A test should register a listener that collects messages and build an HSPResultOutRVN_3 with lists of two items, null and null. Reading ListNN_2 should throw the same error as before and yield exactly one entry containing "ListNN_2 has no list: List_1=2, List_2=null, List_3=null". A second case should read a present but empty list and expect no entry. A third should use a listener that throws and still expect the numbered error. One read of ListNN_4 on the four-list class is worth having too, since slot numbers are written by hand in each getter and a copied digit is the likeliest slip.

@@ -3,12 +3,41 @@
  * lists. The N classes derive from HSPCommandResultOutN and the RVN classes from
  * HSPCommandResultOutRVN. Each constructor hands resultParams and output, or the whole source
  * result, to its base and keeps only the lists. List reads run VerifyAvailable before returning,
- * and ListNN variants throw a numbered OutputListUnavailable error when a list is null.
+ * and ListNN variants throw a numbered OutputListUnavailable error when a list is null. In the
+ * classes with two or more lists that failure also traces the state of every slot.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using bratalio;
 
 namespace DataHelpers.SQL {
+    /// <summary>
+    /// Trace output for a ListNN_n read that finds its list missing. The numbered error names only
+    /// the failing slot; the entry adds the result type and what the other slots hold.
+    /// </summary>
+    static class HSPResultOutListTrace {
+	/// <summary>
+	/// Traces one entry and returns the given error unchanged, for the getter to throw. The lists
+	/// come in slot order; only their counts are written, never their items.
+	/// </summary>
+	internal static Exception Missing(Exception error,object result,int slot,params ICollection[] lists) {
+		var states = new string[lists.Length];
+		for (var i = 0; i < lists.Length; i++) {
+			var state = lists[i] == null ? "null" : lists[i].Count.ToString();
+			states[i] = "List_" + (i + 1) + "=" + state;
+		}
+		// The type's text includes its type arguments, so the item types are named as well.
+		var message = result.GetType() + ".ListNN_" + slot + " has no list: " + string.Join(", ", states);
+		try {
+			System.Diagnostics.Trace.TraceError(message);
+		}
+		catch (Exception) {
+			// A failing trace listener must not replace the numbered error.
+		}
+		return error;
+	}
+    }
     /// <summary>
     /// Single-list result on HSPCommandResultOutN; the class constraint on TOutData makes the
     /// output a reference type, so it may be null.
@@ -100,12 +129,18 @@
 	public List<TList2_Item> List_2 => GetList(_list_2);
 
 	/// <summary>
-	/// Each ListNN_n throws its own numbered error, so the failing slot can be identified.
-	/// </summary>
-	[strict_result]
-	public List<TList1_Item> ListNN_1 => List_1 ?? throw HSPResultError.OutputListUnavailable_1;
-	[strict_result]
-	public List<TList2_Item> ListNN_2 => List_2 ?? throw HSPResultError.OutputListUnavailable_2;
+	/// Each ListNN_n throws its own numbered error, so the failing slot can be identified; the
+	/// state of both slots is traced just before the throw.
+	/// </summary>
+	[strict_result]
+	public List<TList1_Item> ListNN_1 => List_1 ?? throw ListMissing(HSPResultError.OutputListUnavailable_1,1);
+	[strict_result]
+	public List<TList2_Item> ListNN_2 => List_2 ?? throw ListMissing(HSPResultError.OutputListUnavailable_2,2);
+
+	/// <summary>
+	/// Passes the fields, not the List_n getters, so VerifyAvailable is not run again.
+	/// </summary>
+	Exception ListMissing(Exception error,int slot) => HSPResultOutListTrace.Missing(error,this,slot,_list_1,_list_2);
 
 	/// <summary>
 	/// Both lists stay null.
@@ -146,9 +181,14 @@
 	public List<TList2_Item> List_2 => GetList(_list_2);
 
 	[strict_result]
-	public List<TList1_Item> ListNN_1 => List_1 ?? throw HSPResultError.OutputListUnavailable_1;
-	[strict_result]
-	public List<TList2_Item> ListNN_2 => List_2 ?? throw HSPResultError.OutputListUnavailable_2;
+	public List<TList1_Item> ListNN_1 => List_1 ?? throw ListMissing(HSPResultError.OutputListUnavailable_1,1);
+	[strict_result]
+	public List<TList2_Item> ListNN_2 => List_2 ?? throw ListMissing(HSPResultError.OutputListUnavailable_2,2);
+
+	/// <summary>
+	/// Traces the state of both slots and hands the error back to be thrown.
+	/// </summary>
+	Exception ListMissing(Exception error,int slot) => HSPResultOutListTrace.Missing(error,this,slot,_list_1,_list_2);
 
 	public HSPResultOutRVN_2():base() {}
 	public HSPResultOutRVN_2(HSPResultParameters resultParams,TOutData output,List<TList1_Item> list_1,List<TList2_Item> list_2):base(resultParams,output) {
@@ -185,11 +225,16 @@
 	public List<TList3_Item> List_3 => GetList(_list_3);
 
 	[strict_result]
-	public List<TList1_Item> ListNN_1 => List_1 ?? throw HSPResultError.OutputListUnavailable_1;
-	[strict_result]
-	public List<TList2_Item> ListNN_2 => List_2 ?? throw HSPResultError.OutputListUnavailable_2;
-	[strict_result]
-	public List<TList3_Item> ListNN_3 => List_3 ?? throw HSPResultError.OutputListUnavailable_3;
+	public List<TList1_Item> ListNN_1 => List_1 ?? throw ListMissing(HSPResultError.OutputListUnavailable_1,1);
+	[strict_result]
+	public List<TList2_Item> ListNN_2 => List_2 ?? throw ListMissing(HSPResultError.OutputListUnavailable_2,2);
+	[strict_result]
+	public List<TList3_Item> ListNN_3 => List_3 ?? throw ListMissing(HSPResultError.OutputListUnavailable_3,3);
+
+	/// <summary>
+	/// Traces the state of all three slots and hands the error back to be thrown.
+	/// </summary>
+	Exception ListMissing(Exception error,int slot) => HSPResultOutListTrace.Missing(error,this,slot,_list_1,_list_2,_list_3);
 
 	public HSPResultOutN_3():base() {}
 	public HSPResultOutN_3(HSPResultParameters resultParams,TOutData output,List<TList1_Item> list_1,List<TList2_Item> list_2,List<TList3_Item> list_3):base(resultParams,output) {
@@ -228,11 +273,16 @@
 	public List<TList3_Item> List_3 => GetList(_list_3);
 
 	[strict_result]
-	public List<TList1_Item> ListNN_1 => List_1 ?? throw HSPResultError.OutputListUnavailable_1;
-	[strict_result]
-	public List<TList2_Item> ListNN_2 => List_2 ?? throw HSPResultError.OutputListUnavailable_2;
-	[strict_result]
-	public List<TList3_Item> ListNN_3 => List_3 ?? throw HSPResultError.OutputListUnavailable_3;
+	public List<TList1_Item> ListNN_1 => List_1 ?? throw ListMissing(HSPResultError.OutputListUnavailable_1,1);
+	[strict_result]
+	public List<TList2_Item> ListNN_2 => List_2 ?? throw ListMissing(HSPResultError.OutputListUnavailable_2,2);
+	[strict_result]
+	public List<TList3_Item> ListNN_3 => List_3 ?? throw ListMissing(HSPResultError.OutputListUnavailable_3,3);
+
+	/// <summary>
+	/// Traces the state of all three slots and hands the error back to be thrown.
+	/// </summary>
+	Exception ListMissing(Exception error,int slot) => HSPResultOutListTrace.Missing(error,this,slot,_list_1,_list_2,_list_3);
 
 	public HSPResultOutRVN_3():base() {}
 	public HSPResultOutRVN_3(HSPResultParameters resultParams,TOutData output,List<TList1_Item> list_1,List<TList2_Item> list_2,List<TList3_Item> list_3):base(resultParams,output) {
@@ -271,13 +321,18 @@
 	public List<TList4_Item> List_4 => GetList(_list_4);
 
 	[strict_result]
-	public List<TList1_Item> ListNN_1 => List_1 ?? throw HSPResultError.OutputListUnavailable_1;
-	[strict_result]
-	public List<TList2_Item> ListNN_2 => List_2 ?? throw HSPResultError.OutputListUnavailable_2;
-	[strict_result]
-	public List<TList3_Item> ListNN_3 => List_3 ?? throw HSPResultError.OutputListUnavailable_3;
-	[strict_result]
-	public List<TList4_Item> ListNN_4 => List_4 ?? throw HSPResultError.OutputListUnavailable_4;
+	public List<TList1_Item> ListNN_1 => List_1 ?? throw ListMissing(HSPResultError.OutputListUnavailable_1,1);
+	[strict_result]
+	public List<TList2_Item> ListNN_2 => List_2 ?? throw ListMissing(HSPResultError.OutputListUnavailable_2,2);
+	[strict_result]
+	public List<TList3_Item> ListNN_3 => List_3 ?? throw ListMissing(HSPResultError.OutputListUnavailable_3,3);
+	[strict_result]
+	public List<TList4_Item> ListNN_4 => List_4 ?? throw ListMissing(HSPResultError.OutputListUnavailable_4,4);
+
+	/// <summary>
+	/// Traces the state of all four slots and hands the error back to be thrown.
+	/// </summary>
+	Exception ListMissing(Exception error,int slot) => HSPResultOutListTrace.Missing(error,this,slot,_list_1,_list_2,_list_3,_list_4);
 
 	public HSPResultOutN_4():base() {}
 	public HSPResultOutN_4(HSPResultParameters resultParams,TOutData output,List<TList1_Item> list_1,List<TList2_Item> list_2,List<TList3_Item> list_3,List<TList4_Item> list_4):base(resultParams,output) {
